The disabled state of the small black-and-white button always draws its four wedges in solid black, because the colour is written into the drawing code. On a dark surface the outline nearly vanishes, and a form that wants a greyed look for a disabled button cannot ask for one. Let callers choose the outline colour of this element, with one choice applying to all four wedges and taking effect the next time it is painted. Anyone who chooses nothing must keep getting the same opaque black outline with the same line width and joins.

Paint strokes the wedges one after another, and ahead of each stroke it sets the pen colour to Color.FromArgb( 255, 0, 0, 0 ). That literal stands in four places and nothing outside the method can influence it. The class comment agrees: only visibility, the parent chain and the smoothing and text settings change how the element is drawn. For a picture whose whole job is to say "disabled", colour is the first thing a form would want to adjust, and it is one of the things it cannot reach.

The pen handling is more tangled than it needs to be. For the first wedge p is created with Color.Red and then recoloured to black straight away, so the red never reaches the surface. For the other three, the check for a null p is always false because the first wedge has already made the pen, and the assignments that follow put back values the pen already holds. If I simply swapped the literal for a property in each place, I would have four reads of one setting and four spots to keep in step.

So I want a StrokeColor property on the element, backed by a private field that starts at the same opaque black, and a single place in Paint that reads it. The pen is created with that colour for the first wedge, receives its mitre, join, cap, width and dash settings there, and is then reused untouched by the other three. Reading the colour once per call also means one painting can never mix two colours, whatever happens to the property meanwhile.

I considered a constructor argument instead. The btnGraphicsSmall class builds this element itself with new btnGraphicsSmall.BW_Button_DisabledInfo(this) and keeps it in a public field, so a form never calls the constructor and would gain nothing from another parameter. A settable property is reachable through that field, and the existing construction keeps compiling as it stands.

I also thought about offering the line width alongside the colour. The width of 2 decides how far the stroke reaches on either side of the curve, so changing it changes the area the element covers, and anything that relies on that area would probably need to follow. Colour has no such effect. I keep this to colour and leave the width at 2.

Take a caller that wants mid grey, ARGB 255, 128, 128, 128. Under the present lines there is nothing to assign it to, and all four wedges are drawn with 255, 0, 0, 0. Under the new lines the caller sets StrokeColor to that grey, the pen is constructed with it, and each of the four DrawPath calls uses that pen, so every wedge comes out grey. A caller that never touches the property gets a pen built from 255, 0, 0, 0, which is exactly the colour each wedge has now.

Alpha needs a word. The wedges share their straight edges: the first and the second both have an edge between 395.04834, -230.20850 and 383.26270, -239.27295, and each wedge is stroked by its own DrawPath call. With opaque black the double stroke cannot be seen. With an alpha of 128, though, a shared edge is blended twice and ends at roughly three quarters coverage, while the outer curves stay at about half. I accept that and say so in the property comment, since forbidding translucent colours would be stricter than the need. Color.Empty has an alpha of zero, so it simply leaves the outline invisible; I give it no special meaning.

Setting the property does not repaint anything. The element only draws when Paint is called with a Graphics, and the setter only stores the value, so a form that changes the colour on a live control has to invalidate that control itself. I put this in the comment too, because a setter that appears to do nothing until the next repaint is an easy thing to trip over.

Two existing comments become wrong and have to move with the code. The file header calls the wedges black-stroked, and the class summary lists what can alter the drawing without mentioning colour. The remarks about the red pen and about the repeated null check go away along with the lines they explain.

A test should paint the element onto a bitmap, made visible and with a matrix that brings its coordinates into view. With the property untouched, the result should match the present picture pixel for pixel, which also guards the reuse of one pen's settings across all the wedges. With an opaque grey set, a sample on the outer curve of each of the four wedges should be grey, so that a wedge left behind in black is caught. Painting twice with a different colour in between should show the second colour the second time.

@@ -1,6 +1,7 @@
 /*
  * Defines a nested graphic element of btnGraphicsSmall that draws a fixed outline of four
- * black-stroked wedge shapes meeting at one shared centre point. The constructor stores the parent
+ * wedge shapes meeting at one shared centre point, stroked in StrokeColor, which is black unless
+ * a caller changes it. The constructor stores the parent
  * link, starts the element hidden, prebuilds a straight-segment outline in pathCache and indexes
  * its children by lowercased name. Paint does nothing while hidden. Otherwise it uses Transform to
  * combine the relative transforms of this element and each ancestor with the caller's matrix,
@@ -18,11 +19,23 @@
 	public partial class btnGraphicsSmall : Common,IAIGraphicObject
 	{
 		/// <summary>
-		/// A leaf element whose geometry is fixed in code; only visibility, the parent chain and
-		/// the smoothing and text settings change how it is drawn.
+		/// A leaf element whose geometry is fixed in code; only visibility, the stroke colour, the
+		/// parent chain and the smoothing and text settings change how it is drawn.
 		/// </summary>
 		public class BW_Button_DisabledInfo : Common, IAIGraphicObject
 		{
+			// Opaque black is the standard look of the disabled outline.
+			private System.Drawing.Color strokeColor = System.Drawing.Color.FromArgb( 255, 0, 0, 0 );
+			/// <summary>
+			/// Colour of the outline of all four wedges, opaque black by default. Setting it only
+			/// stores the value: it shows at the next Paint, and the caller has to request that
+			/// repaint. Alpha is honoured, but neighbouring wedges share their straight edges and
+			/// each wedge is stroked separately, so a translucent colour looks denser there.
+			/// </summary>
+			public System.Drawing.Color StrokeColor {
+				get { return strokeColor; }
+				set { strokeColor = value; }
+			}
 			/// <summary>
 			/// The parent given here is stored as this element's upward link, which Transform later
 			/// walks through Parent.
@@ -182,10 +195,9 @@
 				path.AddBezier( 376.98389f, -230.25049f, 376.98389f, -226.11816f, 379.51270f, -222.96484f, 383.35107f,  -221.18750f );
 				path.AddLine( 395.04834f, -230.20850f, 383.26270f, -239.27295f );
 				path.CloseFigure();
-				// The pen is created only on the first figure and reused for the rest. The red
-				// colour passed to the constructor is replaced at once by opaque black.
-				if( p == null ) p = new Pen( System.Drawing.Color.Red );
-				p.Color = System.Drawing.Color.FromArgb( 255, 0, 0, 0 );
+				// The pen is created and set up once here and reused for the other three wedges.
+				// StrokeColor is read only at this point, so one Paint never mixes two colours.
+				p = new Pen( StrokeColor );
 				p.MiterLimit = 4;
 				p.LineJoin = System.Drawing.Drawing2D.LineJoin.Miter;
 				p.StartCap = System.Drawing.Drawing2D.LineCap.Flat;
@@ -205,16 +217,7 @@
 				path.AddBezier( 391.32031f, -240.93994f, 388.33252f, -240.93994f, 385.55957f, -240.35400f, 383.26270f, -239.27295f );
 				path.AddLine( 395.04834f, -230.20850f, 406.97168f, -239.25781f );
 				path.CloseFigure();
-				// p is already set by this point, so this check never creates a pen. The property
-				// settings that follow repeat the same values.
-				if( p == null ) p = new Pen( System.Drawing.Color.Red );
-				p.Color = System.Drawing.Color.FromArgb( 255, 0, 0, 0 );
-				p.MiterLimit = 4;
-				p.LineJoin = System.Drawing.Drawing2D.LineJoin.Miter;
-				p.StartCap = System.Drawing.Drawing2D.LineCap.Flat;
-				p.EndCap = System.Drawing.Drawing2D.LineCap.Flat;
-				p.Width = 2;
-				p.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
+				// p still carries the colour and line settings made for the first wedge.
 				g.DrawPath( p, path );
 				path.Reset();
 				path.StartFigure();
@@ -224,14 +227,6 @@
 				path.AddBezier( 398.88477f, -219.56152f, 401.84766f, -219.56152f, 404.60156f, -220.13672f, 406.88672f, -221.20117f );
 				path.AddLine( 395.04834f, -230.20850f, 383.35107f, -221.18750f );
 				path.CloseFigure();
-				if( p == null ) p = new Pen( System.Drawing.Color.Red );
-				p.Color = System.Drawing.Color.FromArgb( 255, 0, 0, 0 );
-				p.MiterLimit = 4;
-				p.LineJoin = System.Drawing.Drawing2D.LineJoin.Miter;
-				p.StartCap = System.Drawing.Drawing2D.LineCap.Flat;
-				p.EndCap = System.Drawing.Drawing2D.LineCap.Flat;
-				p.Width = 2;
-				p.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
 				g.DrawPath( p, path );
 				path.Reset();
 				path.StartFigure();
@@ -242,14 +237,6 @@
 				path.AddLine( 395.04834f, -230.20850f, 406.88672f, -221.20117f );
 				path.AddBezier( 406.88672f, -221.20117f, 410.70801f, -222.98145f, 413.22266f, -226.13086f, 413.22266f, -230.25049f );
 				path.CloseFigure();
-				if( p == null ) p = new Pen( System.Drawing.Color.Red );
-				p.Color = System.Drawing.Color.FromArgb( 255, 0, 0, 0 );
-				p.MiterLimit = 4;
-				p.LineJoin = System.Drawing.Drawing2D.LineJoin.Miter;
-				p.StartCap = System.Drawing.Drawing2D.LineCap.Flat;
-				p.EndCap = System.Drawing.Drawing2D.LineCap.Flat;
-				p.Width = 2;
-				p.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
 				g.DrawPath( p, path );
 				path.Reset();
 				// Releases the pen and the path. localPath stays null in this method, so its check
